The ammo counter looks the same whether a weapon is nearly full or almost empty, so it is easy to run dry unnoticed. Let a scene give the text a warning colour when ammo is low, leaving counters that do not opt in unchanged.

At the moment the counter only ever changes its wording. Start fetches the Text and Update writes strings to it, as the dead-actor branch does with NO_AMMO. Nothing there compares a count with a limit or touches the colour, so a player has to read the digits to notice that a weapon is running out.

I want the limit and the warning colour set per scene, so both become serialized fields: lowAmmoThreshold, defaulting to 0, and lowAmmoColor, defaulting to red. The comparison is strictly less than, so 0 can serve as off, because a count is presumably never negative. Update writes the colour only when the threshold is above zero, so an existing counter keeps its colour, including any colour something else gives it at runtime. Start remembers the Text's own colour, which is what the counter returns to after a reload. Colour markup inside the string would be an alternative, but it would depend on the Text's rich text setting and complicate the format strings.

The tint covers the whole text and applies as soon as any one counted shooter is low. The fallback wording should not be tinted, so isAmmoLow returns false for a dead actor and when shooterCount exceeds the length of shooters; that second check also keeps the index inside the array. An activation event sets shooterCount to -1, so the loop does not run until the shooters have been scanned, and the colour is normal for that frame. One limitation is that setting the threshold back to 0 while the text is tinted leaves the tint in place, which I accept for a value chosen in the inspector.

With a threshold of 5 and a single shooter holding 4 rounds, the text keeps its ordinary colour today and turns red with the new check; at 5 rounds it stays ordinary. With two shooters holding 12 and 3, it turns red as well. A test should pin down the 4 and 5 boundary, the return to the original colour after a reload or death, and that a threshold of 0 never writes the colour.

@@ -26,9 +26,15 @@
         private BaseActor actor;
         private string textFormat = NO_AMMO;
 
+        // The text is tinted while any counted shooter has less ammo than this; 0 turns it off.
+        [SerializeField] private int lowAmmoThreshold = 0;
+        [SerializeField] private Color lowAmmoColor = Color.red;
+        private Color normalColor;
+
         private void Start()
         {
             displayText = GetComponent<Text>();
+            normalColor = displayText.color;
             // Disabled until a local actor activates, because Update reads actor without a null
             // check.
             enabled = false;
@@ -58,8 +64,21 @@
             shooterCount = -1;
         }
 
+        // The fallback text, for a dead actor or too many shooters, is never tinted.
+        private bool isAmmoLow()
+        {
+            if (actor.IsDead || shooterCount > shooters.Length) return false;
+            for (int index = 0; index < shooterCount; index++)
+            {
+                if (getAmmo(index) < lowAmmoThreshold) return true;
+            }
+            return false;
+        }
+
         private void Update()
         {
+            if (lowAmmoThreshold > 0) displayText.color = isAmmoLow() ? lowAmmoColor : normalColor;
+
             if (actor.IsDead)
             {
                 displayText.text = NO_AMMO;
